The RT50 firmware upgrade can go wrong before a single page is written. If the device never acknowledges the request to enter bootloader mode, the upgrade carries on anyway. It then pushes page traffic at a device that is not listening and ends with a misleading "too many errors" message. An image whose pages are all blank is accepted, the device is reset, and the progress update then crashes the form. Both cases should be caught early, with a clear message and the form left usable so the user can retry or pick another file.

The start handler checks the image file first. Once it exists and is at least 0x3000 + 128 × 1440 bytes long, the handler immediately sets the status text, disables the start button and sends the reset command with code 1234. It then tries to put the device into bootloader mode. The first send goes after 100 ms, and up to ten retries follow at 50 ms intervals. The result of the last send ends up in `Value`. After that loop `Value` is never read again. The handler reads the file, counts non-blank pages, and enters the transfer loop whether or not the device ever accepted the bootloader request.

When bootloader mode was never acknowledged, each page attempt sets and reads back the CRC and page number against a device that is probably still running its application. The CRC or page-number comparison will probably fail, and each failure costs one of the nine allowed errors. The form then reports "The bootloading process experienced too many errors to continue. The device may be stuck in bootload mode." and closes. The error count and the message both blame the transfer, when the real cause is that the handshake before it failed. The handler already knows this, because it holds the failed `Value`.

The second problem is the progress bar. The first pass counts pages that are not all 0xFF into `NonBlankPages`. In the second pass the handler computes `(int)((pagesSent / (double)NonBlankPages) * 100)` on every iteration that does not hit a `continue`, including for blank pages. Take an image of exactly 0x30000 bytes where everything from 0x3000 onward is 0xFF. That image passes the length check, so the device is reset and put into bootloader mode. `NonBlankPages` ends up 0, and the first blank page in the second pass computes 0 / 0.0, which is NaN. Casting NaN to int in an unchecked context gives an unspecified value, in practice a large negative number. That value passes the `value <= 100` test and is assigned to `progressBar.Value`. The progress bar throws ArgumentOutOfRangeException for anything below its minimum. The exception escapes the click handler with the device already sitting in its bootloader.

Both faults have the same shape: the handler commits the device to bootloading before it knows the upgrade can proceed. So I want the checks to happen while nothing irreversible has been done, or to stop right after the one step that failed.

The image has to be read before the reset, not after. The length check already guarantees that every page lies inside the buffer. Nothing in the read or the counting pass depends on the device. So I move the file read, the variable declarations and the counting pass ahead of the status update and the reset. Right after the count, if `NonBlankPages` is 0, the handler sets the same status text the invalid-file branch uses, shows a message that the binary holds no firmware pages, and returns. It uses the same "File not valid" caption and Asterisk icon as that branch. Nothing has been sent at that point and the start button is still enabled, so the user can pick another file with the browse button.

I considered leaving the counting where it is and just guarding the division, for example by treating a zero count as full progress. That would stop the exception, but the handler would still reset the device, enter the bootloader and then run memory verify and jump to application with nothing written. Refusing the image before the reset is the only version that leaves the device untouched. It also means the division in the second pass always has a divisor of at least one. I note that in the comment next to the progress calculation rather than adding a second guard that could never trigger.

For the bootloader handshake the check goes directly after the retry loop. If `Value` is still false, the handler sets "Device Update Failed", enables the start button again, shows a warning that the device did not enter bootload mode and asks the user to try again, then returns. I keep the form open rather than closing it like the too-many-errors branch does. The failed memory-verify branch already sets the same precedent of re-enabling start and staying open so the upgrade can be retried. Nothing has been written to flash, so a retry is the natural next step. The handler cannot tell whether the device came back up in its application, so the message does not claim it did.

Returning without closing also means `FormClosing` does not run yet. Polling stays paused and the parent's buttons stay locked while this form is open, just as before the user pressed start. When the user eventually closes the form, the existing closing handler restores them as it always has.

The comment above the bootloader request says the loop "stops at the first successful send or after 10 retries". That is still true, but it says nothing about what happens next. I extend it so the reader knows the upgrade stops when no send succeeds. The file-level summary says the start button "resets the device into its bootloader and sends each non-blank 128-byte page". I reword it to say that an image with no non-blank pages is refused and that the upgrade stops if bootloader mode is never acknowledged. The comment on the counting pass currently justifies it only by progress-bar scaling. It now also explains that the count is what lets an empty image be refused before the reset. The comment on the file read gains "before the device is touched".

Moving the read block means `fileBuffer`, `memoryPosition`, `pageErased`, `crc`, `fileBufferSplit`, `NonBlankPages` and `pagesSent` are declared earlier in the same method scope. Their later uses in the second pass and the progress calculation are unchanged. The `pageErased = 0;` reset between the passes moves with the counting pass, so the second pass still starts from page 0. The `blank` locals live in the separate loop bodies as before, so no names clash. The `cmd`, `attempts` and `Value` declarations stay where they are.

Two examples. For a normal image with 720 non-blank pages where the device answers the bootloader request on the first try, the old and new code behave the same. The image is read, 720 pages are counted, the device is reset and enters bootloader mode, and the transfer runs with progress going through 50 at 360 pages sent. The only difference is that the file is read a few lines earlier. For the same image when all eleven sends fail, the old code goes into the transfer and probably ends with the too-many-errors message and a closed form. The new code stops with "Device Update Failed", a warning naming bootload mode, and an enabled start button. For the all-0xFF image, the old code resets the device and then throws from the progress bar. The new code shows the no-pages message and never sends the reset.

A test harness around a stubbed parent form should check three things. First, an all-blank image of full length produces no reset command at all and leaves start enabled. Second, a bootloader request that fails every time produces exactly one reset, eleven bootloader sends, no CRC or page-number commands, and an enabled start button. Third, an image with a single non-blank page still runs the full sequence, with the progress bar reaching 100 at the end of the transfer.

Callers are not affected. The parent builds the form with itself and the polling flag as before, and neither the constructor nor any public member changes. The wire protocol, the 1234 codes, the retry timing and the per-page sequence stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Upgrades RT50 firmware over the parent form's serial link. The constructor picks the newest
  * matching image in the firmware folder, and the browse button lets the user choose another. The
- * start button resets the device into its bootloader and sends each non-blank 128-byte page from
+ * start button refuses an image with no non-blank pages, resets the device into its bootloader,
+ * stops if bootloader mode is never acknowledged, and sends each non-blank 128-byte page from
  * file offset 0x3000. For each page it writes a CRC and a page number, reads both back, then sends
  * the data. It then asks the device to verify memory and jump to the application. Every device
  * exchange goes through the parent form, whose buttons are unlocked and whose polling is resumed
@@ -121,35 +122,8 @@
                 return;
             }
 
-            // Update the status
-            Status_Text.Text = "Device updating...";
-
-            startButton.Enabled = false;
-
-            // Reset the device
-
-            // Send a special reset command, code = 1234
-            parentForm.sendSetCommand(RT50_parsefield.PF_RESET_DEVICE, 1234);
-
-            // After the reset, bootloader mode is requested with the same 1234 code. The first try
-            // waits 100 ms, and retries follow every 50 ms. It stops at the first successful send
-            // or after 10 retries.
-            string cmd = string.Format("$set,{0},{1}", (int)RT50_parsefield.PF_SET_BOOTLOADER_MODE, 1234);
-            uint attempts = 0;
-
-            bool Value;
-            Thread.Sleep(100);
-            Value = parentForm.SendCommand(SerialCommand.FI_SET, cmd, 10);
-
-            while (Value == false && attempts < 10)
-            {
-                Thread.Sleep(50);
-                Value = parentForm.SendCommand(SerialCommand.FI_SET, cmd, 10);
-                attempts++;
-            }
-
-            // Reads the whole image into memory; the size check above keeps every page read below
-            // inside this buffer.
+            // Reads the whole image into memory before the device is touched; the size check
+            // above keeps every page read below inside this buffer.
             FileStream fileStream = File.OpenRead(firmwareFile.Text);
             byte[] fileBuffer = new byte[fileStream.Length];
             fileStream.Read(fileBuffer, 0, fileBuffer.Length);
@@ -163,8 +137,9 @@
             int NonBlankPages = 0;
             uint pagesSent = 0;
 
-            // The first pass only counts non-blank pages, so the progress bar can be scaled to the
-            // pages actually sent. A page is blank when all 128 bytes are 0xFF.
+            // The first pass only counts non-blank pages, so an image with nothing to program is
+            // refused before the device is reset, and the progress bar can be scaled to the pages
+            // actually sent. A page is blank when all 128 bytes are 0xFF.
             while(pageErased < FLASH_NUMBER_OF_PAGES)
             {
                 bool blank = true;
@@ -196,7 +171,54 @@
                 }
             }
 
+            // An image whose pages are all blank leaves nothing to send, and the progress bar
+            // below divides by NonBlankPages, so it is refused while the device is still running
+            // its application.
+            if (NonBlankPages == 0)
+            {
+                Status_Text.Text = "Please select a valid binary file to continue";
+                MessageBox.Show("The selected binary holds no firmware pages to load", "File not valid", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
             pageErased = 0;
+
+            // Update the status
+            Status_Text.Text = "Device updating...";
+
+            startButton.Enabled = false;
+
+            // Reset the device
+
+            // Send a special reset command, code = 1234
+            parentForm.sendSetCommand(RT50_parsefield.PF_RESET_DEVICE, 1234);
+
+            // After the reset, bootloader mode is requested with the same 1234 code. The first try
+            // waits 100 ms, and retries follow every 50 ms. It stops at the first successful send
+            // or after 10 retries; if no send succeeds, the upgrade stops before any page is sent.
+            string cmd = string.Format("$set,{0},{1}", (int)RT50_parsefield.PF_SET_BOOTLOADER_MODE, 1234);
+            uint attempts = 0;
+
+            bool Value;
+            Thread.Sleep(100);
+            Value = parentForm.SendCommand(SerialCommand.FI_SET, cmd, 10);
+
+            while (Value == false && attempts < 10)
+            {
+                Thread.Sleep(50);
+                Value = parentForm.SendCommand(SerialCommand.FI_SET, cmd, 10);
+                attempts++;
+            }
+
+            // Without bootloader mode no page can be written, so the transfer is not started; the
+            // start button is enabled again so the upgrade can be retried.
+            if (Value == false)
+            {
+                Status_Text.Text = "Device Update Failed";
+                startButton.Enabled = true;
+                MessageBox.Show("The device did not enter bootload mode. Please try to load firmware again", "Failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
             // The second pass sends each non-blank page and skips blank pages with no device
             // traffic. A failed step leaves pageErased unchanged, so the same page is retried on
@@ -275,7 +297,8 @@
                 }
 
                 // Update progress bar, must be between 0 and 100
-                // The share of non-blank pages sent, the same pages the first pass counted.
+                // The share of non-blank pages sent, the same pages the first pass counted;
+                // NonBlankPages is at least one here, as empty images are refused before the reset.
                 int value = (int)((pagesSent / (double)NonBlankPages) * 100);
 
                 // Clamps to the bar's top.
